The webcam preview in the designer plays only while its composite's model is the single selected model. As soon as a second model joins the selection, for example to align two elements, the preview stops, and there is no way to keep the camera off while editing. Code that owns this view should be able to choose, per instance, between three behaviours: preview on sole selection, preview whenever the model is part of the selection, or no preview at all. Sole selection stays the default, and a new choice must take effect immediately on webcams already tracked, without waiting for the next selection change.

The rule that decides whether a webcam previews is one boolean: the selected models contain the composite's model, and their count is exactly 1. It is written out three times, once on attach, once when the runtime instance arrives late, and once inside the loop that answers a selection change. Nothing in those places can be configured, so the behaviour is the same for everyone who uses this view.

That rule is a sensible default, because a camera is a device one does not want running without reason. It is awkward in two ordinary situations, though. Someone who selects the webcam together with another element loses the live picture just when the two are being arranged side by side. And someone who only wants to move the webcam about cannot do so without the camera starting each time the element is selected alone.

So the need is a choice of three behaviours: the present one, a wider one that accepts any selection holding the model, and one that never previews. I model it as an enum rather than two booleans. With booleans such as "allow multiple selection" and "preview enabled", one of the four combinations is meaningless, and a reader has to work out which flag wins. Three named values say exactly what is possible.

The setting belongs on the view model instance, as a public property named PreviewMode. A static setting would be shorter to reach, but it would tie together every instance, and the tracked list and the selection service are already instance fields. I also leave the property panel structure alone: its entries are keyed by the property ids of the webcam view itself, and this is a design-time preference that has no business among the element's own properties.

The default has to be the present rule. I put SingleSelection first in the enum, so it is also the zero value, and I initialise the field to it explicitly so that nobody has to rely on that. An instance whose mode is never touched therefore reaches the same yes or no as before for every selection.

With three copies of the condition, adding a mode to each would be asking for one of them to drift. I move the decision into a single method, IsPreviewWanted, which takes the composite and the selection service. It answers false for the disabled mode without reading the selection, then false when the model is not among the selected models, and finally true if the mode accepts any selection or the count is 1. Passing the service rather than the list of models keeps the selection handler working with the sender it is given, as it does now.

Take a concrete case: webcam model A is playing and the user extends the selection from A to A and B. Today Contains gives true, the count is 2, so isSelected is false and the playing webcam is stopped. With the default mode the new method reaches its last line with a count of 2 and returns false, so the webcam is stopped just the same. With AnySelection it returns true, the webcam is already Playing, and neither Start nor Stop is called, so the picture carries on undisturbed.

A second case is A selected alone. Today Contains is true and the count is 1, so a webcam that is not Playing is started. SingleSelection and AnySelection both give true here and start it as well. Disabled gives false before the selection is looked at, so an idle webcam stays idle and a Playing one is stopped.

Changing the mode raises a question the current code never meets, because today the only trigger for re-evaluation is a selection event. If the setter merely stored the value, switching the preview off would leave the camera running until the user happened to select something else, which is the opposite of what someone turning it off expects. The setter therefore walks the registered composites and applies the rule again. Assigning the value already in force does nothing.

For that walk I need the start-or-stop body of the selection handler in a form that can be called from two places. I lift it into UpdateWebcamPreview, which handles one composite: leave if there is no runtime instance, leave if its view is not a webcam, then start or stop. The checks on CurrentState come along intact, so Start is called only when the webcam is not Playing and Stop only when it is. Repeated events still do not restart a running preview. The handler keeps its null test on the sender and its loop.

The two registration paths are slightly different: they call StartWebcam without looking at CurrentState, and they never stop anything. I keep that as it is and replace only the condition, rather than routing them through the shared update method. Sending them through it would alter what happens to a webcam that is already Playing when it is registered, and nobody needs that for this feature. Both do have to respect the mode, otherwise a webcam attached while the preview is disabled would start because its model happens to be the sole selection.

The setter uses the stored selection service without a null test. Both registration paths add a composite only when that service is not null, so with no service the list should be empty and the loop does nothing. One consequence of AnySelection deserves stating: if two webcam composites are selected together, both previews are asked to start. Whether two views can share one capture device is probably up to the driver, and that is a good reason not to make this mode the default.

A remaining limit comes from the existing state check. If the mode is switched off right after Start, while the webcam perhaps has not reached Playing yet, no Stop is sent. The selection handler has the same gap today when a selection changes quickly. I prefer to leave it alone, since a fix would have to rest on how the webcam view moves between its states, and that still has to be checked. The comments that speak of a single-selection rule do need rewording, both at the top of the file and at attach time, because the rule now depends on the mode.

Tests should use a fake selection service and a fake webcam view that counts Start and Stop. They should pin the default with one and with two selected models, AnySelection with two models and with a selection that lacks the model, and Disabled on attach, on late arrival of the runtime instance and on a selection change. The mode change itself needs its own cases: going from SingleSelection to Disabled on a Playing webcam gives exactly one Stop, going to AnySelection with A and B selected gives exactly one Start on an idle one, and assigning the same mode again gives neither.

@@ -1,6 +1,8 @@
 /*
  * Drives the designer's "VlcWebcam" asset view so that a composite's webcam preview plays only
- * while that composite's model is the one and only selected model. The constructor subscribes to
+ * while the selection calls for it. By default the composite's model must be the one and only
+ * selected model. PreviewMode can widen that to any selection holding the model, or switch the
+ * preview off, and a new mode applies at once. The constructor subscribes to
  * the selection service. Composites join m_lstRegisteredComposites once their runtime instance is
  * a webcam view: at attach time if the instance already exists, otherwise on the first
  * RuntimeInstanceIdChanged. On each selection change the handler walks that list, starting or
@@ -26,6 +28,25 @@
 
 namespace SellaNex.Composer.Extension.DotNet
 {
+    /// <summary>
+    /// Tells which selections make a webcam preview play in the designer.
+    /// </summary>
+    public enum WebcamPreviewMode
+    {
+        /// <summary>
+        /// Plays only while the composite's model is the one and only selected model.
+        /// </summary>
+        SingleSelection,
+        /// <summary>
+        /// Plays while the composite's model is selected, alone or together with other models.
+        /// </summary>
+        AnySelection,
+        /// <summary>
+        /// Never plays, whatever the selection is.
+        /// </summary>
+        Disabled
+    }
+
     [DesignPartAssetViewDefinition(View = "VlcWebcam")]
     public class DesignVlcWebcamViewVM : DesignPartAssetViewDefinitionVM
     {
@@ -64,9 +85,39 @@
         /// has to check other view types.
         /// </summary>
         protected List<DesignLocalCompositeDefinitionVM> m_lstRegisteredComposites = new List<DesignLocalCompositeDefinitionVM>();
-
-        #endregion
-        #endregion
+        /// <summary>
+        /// Backs PreviewMode. Changed only through the property, which refreshes the webcams.
+        /// </summary>
+        private WebcamPreviewMode m_ePreviewMode = WebcamPreviewMode.SingleSelection;
+
+        #endregion
+        #endregion
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Selections for which the webcams of this view play. SingleSelection by default. A new
+        /// value is applied at once to every registered composite.
+        /// </summary>
+        public WebcamPreviewMode PreviewMode
+        {
+            get { return m_ePreviewMode; }
+            set
+            {
+                if (m_ePreviewMode != value)
+                {
+                    m_ePreviewMode = value;
+
+                    // No selection event follows a mode change, so the webcams are updated here.
+                    foreach (var refCompositeDefinition in m_lstRegisteredComposites)
+                    {
+                        UpdateWebcamPreview(refCompositeDefinition, m_refSelectionService);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region constructors
@@ -115,10 +166,10 @@
                 {
                     m_lstRegisteredComposites.Add(refCompositeDefinition);
 
-                    var lstSelectedModels = m_refSelectionService.GetSelectedModels();
-                    // Starts only when this model is the sole selection. For example, two selected
-                    // models that include this one leave the webcam off.
-                    if (lstSelectedModels.Contains(refCompositeDefinition.Model) && lstSelectedModels.Count == 1)
+                    // Starts only when the preview mode accepts the current selection. For example,
+                    // in the default mode two selected models that include this one leave the
+                    // webcam off.
+                    if (IsPreviewWanted(refCompositeDefinition, m_refSelectionService))
                     {
                         StartWebcam(objVlcWebcam);
                     }
@@ -141,8 +192,7 @@
             {
                 m_lstRegisteredComposites.Add(refCompositeDefinition);
 
-                var lstSelectedModels = m_refSelectionService.GetSelectedModels();
-                if (lstSelectedModels.Contains(refCompositeDefinition.Model) && lstSelectedModels.Count == 1)
+                if (IsPreviewWanted(refCompositeDefinition, m_refSelectionService))
                 {
                     StartWebcam(objVlcWebcam);
                 }
@@ -174,36 +224,58 @@
             {
                 foreach (var refCompositeDefinition in m_lstRegisteredComposites)
                 {
-                    // The selection is re-read for every tracked composite, and the same
-                    // single-selection rule as at attach time decides isSelected.
-                    var lstSelectedModels = oService.GetSelectedModels();
-                    var isSelected = lstSelectedModels.Contains(refCompositeDefinition.Model) && lstSelectedModels.Count == 1;
-                    if (refCompositeDefinition.RuntimeInstanceId != null)
-                    {
-                        var objVlcWebcam = (refCompositeDefinition.RuntimeInstanceId as IFWVisualVM).View as IFWVlcWebcamViewVM;
-                        if (objVlcWebcam != null)
-                        {
-                            if (isSelected)
-                            {
-
-                                // Start is called only when the webcam is not already Playing, and
-                                // Stop only when it is, so repeated selection events do not
-                                // restart a running preview.
-                                if (objVlcWebcam.CurrentState != IFWMediaState.Playing)
-                                {
-                                    StartWebcam(objVlcWebcam);
-                                }
-                            }
-                            else
-                            {
-                                if (objVlcWebcam.CurrentState == IFWMediaState.Playing)
-                                {
-                                    StopWebcam(objVlcWebcam);
-                                }
-                            }
-                        }
-                    }
-                }
+                    UpdateWebcamPreview(refCompositeDefinition, oService);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the preview mode to the current selection for one composite. Shared by the
+        /// attach, selection change and mode change paths.
+        /// </summary>
+        private bool IsPreviewWanted(DesignLocalCompositeDefinitionVM refCompositeDefinition, ISelectionService refSelectionService)
+        {
+            if (m_ePreviewMode == WebcamPreviewMode.Disabled)
+            {
+                return false;
+            }
+
+            var lstSelectedModels = refSelectionService.GetSelectedModels();
+            if (!lstSelectedModels.Contains(refCompositeDefinition.Model))
+            {
+                return false;
+            }
+
+            return m_ePreviewMode == WebcamPreviewMode.AnySelection || lstSelectedModels.Count == 1;
+        }
+
+        /// <summary>
+        /// Starts or stops the webcam of one composite so that it matches IsPreviewWanted.
+        /// </summary>
+        private void UpdateWebcamPreview(DesignLocalCompositeDefinitionVM refCompositeDefinition, ISelectionService refSelectionService)
+        {
+            if (refCompositeDefinition.RuntimeInstanceId == null)
+            {
+                return;
+            }
+
+            var objVlcWebcam = (refCompositeDefinition.RuntimeInstanceId as IFWVisualVM).View as IFWVlcWebcamViewVM;
+            if (objVlcWebcam == null)
+            {
+                return;
+            }
+
+            // Start is called only when the webcam is not already Playing, and Stop only when it
+            // is, so repeated updates do not restart a running preview.
+            var isPlaying = objVlcWebcam.CurrentState == IFWMediaState.Playing;
+            var isWanted = IsPreviewWanted(refCompositeDefinition, refSelectionService);
+            if (isWanted && !isPlaying)
+            {
+                StartWebcam(objVlcWebcam);
+            }
+            else if (!isWanted && isPlaying)
+            {
+                StopWebcam(objVlcWebcam);
             }
         }
 
